When a page check for the event log, the change history or the extra-info tab fails, the result does not say which address was requested. The listing-order check is worse: it only says that a condition was false. A failure should open with the address and say which text was missing, unexpected or out of order, so the cause can be read from the test output. The history test can also leave its asset behind if a later setup statement fails; it should remove the asset in that case too. Every existing check must stay as strict.

These tests fetch a page as one long string and then look for short fragments in it. The checks themselves are sound, but they say little when they fail. Assert.Contains knows the fragment and the page text, not the address the text came from. The event log test requests three addresses that differ only in their query string, so a missing ">Previous</a>" or "msg-1-end" has to be traced back through the stack trace to a line before I know which view is wrong.

The order check in the history test is the weakest. It passes a bare comparison of two IndexOf results to Assert.True, with no message. If the page lists the entries the wrong way round, the output is that true was expected and false was found. Neither the two texts nor their positions appear, although both numbers have just been computed.

The extra-info check has a different gap. Its address ends in an id that comes from a MAX(InfoTypeId) query nested inside the call, so the full address never exists as a value anyone can read. The stack trace does not help there either, because the line shows the query and not its result.

The second problem is in the history setup. The asset row goes in first, and then three more statements run before the try is entered: the id lookup and the two software inserts. If one of them throws, the finally block is never reached and the 'history pc' asset stays. The fixture is probably shared with other test classes, so a leftover asset could disturb checks that have nothing to do with this one.

For the messages I add two small private helpers, AssertShows and AssertHides, which take the address, the page and the text. Another way would be a helper that takes an address and does the fetching as well, but the event test checks two things on the same page twice over, and fetching separately keeps that at one request per view. The helpers use string.Contains, which compares ordinally, whereas Assert.Contains compares by the current culture by default for strings, but for plain ASCII fragments like these no check becomes looser. The page text is still in the message, after the address and the fragment, because it is often what explains the failure.

The order check occurs once, so it gets no helper. I keep both positions in locals and put them in the message. The two presence checks still run before it, and that matters: IndexOf gives -1 for a missing text, and -1 is less than any real position, so a missing 'Histo Editor' would pass the comparison on its own. Keeping the presence checks first means the comparison only ever sees two real positions.

Take a history page for asset 5 where 'First added' starts at 400 and 'Histo Editor' at 900. Today the comparison 900 < 400 is false and the output says only that. With the new lines the message reads "hist.aspx?AssetID=5 lists 'First added' at 400, before 'Histo Editor' at 900". For the source filter, if "msg-2-end" slips through, the message now starts with "events.aspx?AssetID=81&source=RareSource shows 'msg-2-end' but should not", where today the address is absent.

For the cleanup I move the try up to directly after the asset insert. I leave that insert outside on purpose: if it fails there is no asset to remove, and running the cleanup against a database that has just refused a statement could replace the first exception with a second one. From the id lookup onwards, any exception now passes through the finally block. The cleanup itself does not change, and neither does the handling of the event rows for asset 81, which the comment at the top says are left in place. That comment gains a sentence about the failure messages.

The requested addresses, the expected fragments and the SQL all stay as they are, so a passing run should behave as before. I do not plan a test for the helpers, since each is a single assertion. It is worth checking by hand, though, by temporarily changing one expected fragment to see the address come first, and by breaking the software insert to see that the asset is gone afterwards.

@@ -2,7 +2,8 @@
  * Checks three asset pages: the event log with its paging and source filter, the change history,
  * and the guest page with its licence banner and access check. Data goes in with site.Sql; the
  * history test removes its asset in a finally block, but the event rows for asset 81 are left in
- * place.
+ * place. The event, history and extra-info checks put the requested address at the front of their
+ * failure message.
  */
 using System.Net;
 using Xunit;
@@ -21,6 +22,18 @@
             this.site = site;
         }
 
+        /// <summary>Checks that the page contains the text; a failure starts with the page's address.</summary>
+        private static void AssertShows(string address, string page, string text)
+        {
+            Assert.True(page.Contains(text), address + " does not show '" + text + "'. Page:\n" + page);
+        }
+
+        /// <summary>Checks that the page lacks the text; a failure starts with the page's address.</summary>
+        private static void AssertHides(string address, string page, string text)
+        {
+            Assert.False(page.Contains(text), address + " shows '" + text + "' but should not. Page:\n" + page);
+        }
+
         [Fact]
         public void EventsArePagedAndFilteredBySource()
         {
@@ -28,31 +41,37 @@
             // only row 1 gets the source RareSource. The -end suffix keeps "msg-1-end" from
             // matching msg-10 to msg-19.
             site.Sql("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 130) INSERT INTO tblNtlog (AssetID, Logfile, Sourcename, Eventcode, Eventtype, TimeGenerated, Message) SELECT 81, 'System', CASE WHEN i = 1 THEN 'RareSource' ELSE 'Disk' END, 7, 2, '2026-12-01 10:00:00', 'msg-' || i || '-end' FROM n");
-            string first = site.Get(Admin, "events.aspx?AssetID=81");
-            Assert.Contains(">Next</a>", first);
-            Assert.DoesNotContain(">Previous</a>", first);
+            const string events = "events.aspx?AssetID=81";
+            string first = site.Get(Admin, events);
+            AssertShows(events, first, ">Next</a>");
+            AssertHides(events, first, ">Previous</a>");
             // An offset of 100 is past the first page, so a Previous link must appear.
-            Assert.Contains(">Previous</a>", site.Get(Admin, "events.aspx?AssetID=81&start=100"));
-            string filtered = site.Get(Admin, "events.aspx?AssetID=81&source=RareSource");
-            Assert.Contains("msg-1-end", filtered);
-            Assert.DoesNotContain("msg-2-end", filtered);
+            string later = site.Get(Admin, events + "&start=100");
+            AssertShows(events + "&start=100", later, ">Previous</a>");
+            string filtered = site.Get(Admin, events + "&source=RareSource");
+            AssertShows(events + "&source=RareSource", filtered, "msg-1-end");
+            AssertHides(events + "&source=RareSource", filtered, "msg-2-end");
         }
 
         [Fact]
         public void HistoryShowsTheAssetsChangesGroupedByHour()
         {
             site.Sql("INSERT INTO tblAssets (AssetName, Firstseen) VALUES ('history pc', '2026-11-01 08:15:00')");
-            object asset = site.Sql("SELECT MAX(AssetID) FROM tblAssets WHERE AssetName = 'history pc'");
-            site.Sql("INSERT INTO tblSoftwareuni (softwareName, SoftwarePublisher) VALUES ('Histo Editor', 'Histo Inc')");
-            site.Sql("INSERT INTO tblSoftwareHist (AssetID, softid, softwareVersion, Action, Lastchanged) SELECT " + asset + ", MAX(SoftID), '2.1', 1, '2026-12-02 14:20:00' FROM tblSoftwareuni");
+            // The asset exists from here on, so it must be removed even when the rest of the setup fails.
             try
             {
-                string page = site.Get(Admin, "hist.aspx?AssetID=" + asset);
-                Assert.Contains("Histo Editor", page);
-                Assert.Contains("First added", page);
+                object asset = site.Sql("SELECT MAX(AssetID) FROM tblAssets WHERE AssetName = 'history pc'");
+                site.Sql("INSERT INTO tblSoftwareuni (softwareName, SoftwarePublisher) VALUES ('Histo Editor', 'Histo Inc')");
+                site.Sql("INSERT INTO tblSoftwareHist (AssetID, softid, softwareVersion, Action, Lastchanged) SELECT " + asset + ", MAX(SoftID), '2.1', 1, '2026-12-02 14:20:00' FROM tblSoftwareuni");
+                string address = "hist.aspx?AssetID=" + asset;
+                string page = site.Get(Admin, address);
+                AssertShows(address, page, "Histo Editor");
+                AssertShows(address, page, "First added");
                 // The software change dated in December must be listed before the first-seen entry
                 // dated in November, so the newer change comes first.
-                Assert.True(page.IndexOf("Histo Editor") < page.IndexOf("First added"));
+                int change = page.IndexOf("Histo Editor");
+                int added = page.IndexOf("First added");
+                Assert.True(change < added, address + " lists 'First added' at " + added + ", before 'Histo Editor' at " + change);
             }
             finally
             {
@@ -71,7 +90,9 @@
             // An extra-info tab of an asset that no guest record names shows no rows.
             site.Sql("INSERT INTO tsysCitrixGuestExtraInfoTypes (Name, ExtraInfoTypeIcon16, IsDictionary) VALUES ('Guest tools', 'info.png', 1)");
             // The tab id is built from the newest extra-info type.
-            Assert.Contains("Citrix Guest", site.Get(Admin, "configcitrixguest.aspx?AssetID=82&subdet=ExtraInfo_" + site.Sql("SELECT MAX(InfoTypeId) FROM tsysCitrixGuestExtraInfoTypes")));
+            string tab = "configcitrixguest.aspx?AssetID=82&subdet=ExtraInfo_" + site.Sql("SELECT MAX(InfoTypeId) FROM tsysCitrixGuestExtraInfoTypes");
+            string extraInfo = site.Get(Admin, tab);
+            AssertShows(tab, extraInfo, "Citrix Guest");
             // A user with no role gets a 302 redirect from the history page instead of the page.
             site.Sql("INSERT INTO htblusers (username, userdomain, displayname) VALUES ('norights52', 'CONSOLE', 'No rights')");
             using (var client = site.As(@"CONSOLE\norights52"))
